Onboarding is a set of five pages that the user swipes through, but the system back button ignores that. Nothing on the screen handles back, so pressing it on the third page does exactly what it does on the first, and the user probably drops out of onboarding altogether when they only wanted to reread the previous page. Back should move to the previous page while a later page is showing, with the page view model kept informed just as it is for a swipe. On the first page back should behave as it does today, and the close button must not change.

The screen puts its pages in a ViewPager, and the only thing it does with navigation is listen to PageSelected and pass the view model at e.Position to SetCurrentIndex. Nothing in this code concerns the back button. The presentation attribute passes false as its last argument, so the fragment is not put on the back stack either. A back press therefore goes straight to the hosting activity, whichever page is showing. What the activity does then is its own affair, but it has no knowledge of the pager, so it probably leaves the screen or the app.

That is awkward for a paged introduction. Someone who has swiped to a later page and wants the one before it will reach for back, and it is the one gesture that treats all five pages as a single step. The fragment is the right place to solve this, because it already holds the pager and already hears about each page change. Teaching the activity about onboarding pages would spread that knowledge to a class that should not need it.

I want to use OnBackPressedCallback from AndroidX, registered with the activity's OnBackPressedDispatcher. The alternative is a key listener on the root view, but that works only while the view has focus, and the pages or the close button can take focus away. Registering against ViewLifecycleOwner also ties the callback to the view that owns the pager, so it is dropped when that view is destroyed. A later OnCreateView then builds a fresh callback around the fresh pager, and no stale one is left pointing at the old one.

The important detail is when the callback is enabled. An enabled callback consumes the press, so it must be disabled on the first page or the user would be stuck there. I start it from viewPager.CurrentItem > 0 and update it in the PageSelected handler with position > 0. Since it is enabled only when there is a page before the current one, CurrentItem - 1 cannot go below zero.

Take position 2, which the existing comment ties to MyTorrariaOnBoardingViewModel. Today a back press there leaves the pager alone and goes to the activity. With the callback, the press calls SetCurrentItem(1, true), the pager scrolls to position 1, PageSelected fires with 1, SetCurrentIndex receives the view model at that index, and the callback stays enabled. A second press moves to position 0, where 0 > 0 is false, so the callback turns itself off and a third press reaches the activity as it does now. A user who never swipes starts at position 0 and sees no difference.

Moving the pager, rather than calling SetCurrentIndex from the callback, keeps a single path for page changes. A back press and a swipe both end in the same handler, so the view model cannot disagree with what is displayed. I keep the SetCurrentIndex call first in that handler with the same argument. Recreation should work as well: the pager gets its adapter before view state is restored, so a restored later page probably raises PageSelected and enables the callback. That is worth confirming on a device by rotating on a middle page.

One thing outside this class still has to be checked. If the hosting activity overrides OnBackPressed without calling the base method, the dispatcher never runs and back keeps its present behaviour on every page. A device test also asserts that OnBoardingFragment is absent at some later point. The class name stays as it is, but if that test leaves onboarding by pressing back from a later page, it would now need more presses. The close button binding is untouched and remains the direct way out.

A test should swipe to position 2, press back twice, and expect positions 1 and then 0, with SetCurrentIndex receiving the matching view model each time. It should then press back once more at position 0 and confirm that the activity gets the press. A rotation on a middle page followed by back covers the restored case, and the close button should still end onboarding from any page.

@@ -2,7 +2,8 @@
  * Sets up the onboarding screen. It lists five pages, each pairing a fragment type with its page
  * view model and taking its title from that model. It hands the pages to a state pager adapter
  * using the child fragment manager and reports each selected page back to the page view model. The
- * close button is bound to the command that ends onboarding.
+ * close button is bound to the command that ends onboarding. The system back button steps to the
+ * previous page while a page other than the first is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 
+using AndroidX.Activity;
 using AndroidX.ViewPager.Widget;
 
 using MvvmCross.Binding.BindingContext;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// First-run onboarding: the five page fragments in a pager, in the order
-    /// OnBoardingPageViewModel numbers them, and a button that closes onboarding.
+    /// OnBoardingPageViewModel numbers them, and a button that closes onboarding. Back returns to
+    /// the previous page; on the first page it is left to the hosting activity.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, false)]
     public class OnBoardingFragment : BaseFragment<OnBoardingViewModel>
@@ -51,9 +54,20 @@
 
             var viewPager = BaseView.FindViewById<ViewPager>(Resource.Id.view_pager);
             viewPager.Adapter = new MvxFragmentStatePagerAdapter(Activity, ChildFragmentManager, pages);
+
+            // Tied to the view's lifecycle, so the callback goes away together with the pager it
+            // moves.
+            var previousPageCallback = new PreviousPageCallback(viewPager);
+            Activity.OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, previousPageCallback);
+
             // e.Position indexes this same list, so swiping to position 2 passes
-            // MyTorrariaOnBoardingViewModel to SetCurrentIndex.
-            viewPager.PageSelected += (sender, e) => pageViewModel.SetCurrentIndex(pages[e.Position].ViewModel);
+            // MyTorrariaOnBoardingViewModel to SetCurrentIndex. Stepping back raises the same
+            // event.
+            viewPager.PageSelected += (sender, e) =>
+            {
+                pageViewModel.SetCurrentIndex(pages[e.Position].ViewModel);
+                previousPageCallback.UpdateFor(e.Position);
+            };
 
             var set = this.CreateBindingSet<OnBoardingFragment, OnBoardingViewModel>();
             set.Bind(BaseView.FindViewById<Button>(Resource.Id.close_onboarding_button)).To(vm => vm.CloseOnBoardingCommand);
@@ -68,5 +82,26 @@
         /// </summary>
         private static MvxFragmentStatePagerAdapter.FragmentInfo Page(Type fragmentType, PageViewModel viewModel)
             => new MvxFragmentStatePagerAdapter.FragmentInfo { FragmentType = fragmentType, Title = viewModel.OnBoardingTitle, ViewModel = viewModel };
+
+        /// <summary>
+        /// Takes the back press while there is a previous page and moves the pager to it. On the
+        /// first page it is disabled, so the press goes on to the hosting activity.
+        /// </summary>
+        private class PreviousPageCallback : OnBackPressedCallback
+        {
+            private readonly ViewPager viewPager;
+
+            public PreviousPageCallback(ViewPager viewPager)
+                : base(viewPager.CurrentItem > 0)
+            {
+                this.viewPager = viewPager;
+            }
+
+            public void UpdateFor(int position) => Enabled = position > 0;
+
+            // Only called while enabled, so there is always a page before the current one.
+            public override void HandleOnBackPressed()
+                => viewPager.SetCurrentItem(viewPager.CurrentItem - 1, true);
+        }
     }
 }
